The player can set music and sound volume separately, but there is no single setting for how loud the whole game is. To make everything quieter, both volumes have to be lowered by hand, and the balance between them is lost. We want an overall volume, saved like the other settings and full on a first start, that scales music and sound together and leaves the two stored volumes alone. Playback code should be able to ask for the level to actually play at, with the on/off choice already counted in, and should be told when the overall volume changes.

The settings hold four values today: a volume and an on/off flag for music, and the same pair for sound. ReadPrefs loads each from its own key, with 1f as the fallback for a volume and 1 for a flag. Nothing stands above the two volumes, so there is no value that means how loud the game is as a whole.

The awkwardness shows with a simple case. Say a player has music at 0.8 and sound at 0.4 and wants the game half as loud. The only stored values that can express this are music 0.4 and sound 0.2. Once those are written, the earlier pair is gone, and getting back to it means remembering both numbers. The ratio between the two is a preference of its own, and it should survive a change of overall loudness.

With a separate master value, the same player keeps 0.8 and 0.4 and sets the master to 0.5. The level to play music at becomes 0.8 times 0.5, which is 0.4, and the level for sound becomes 0.2. MusicVolume still answers 0.8 and SoundVolume still answers 0.4. Putting the master back to 1 restores the old loudness exactly, because nothing else was overwritten.

The tempting shortcut is to fold the master into MusicVolume and SoundVolume themselves, so that every reader gets it for free. I don't want that. The volume bars write through SetMusicVolume and SetSoundVolume, and they probably also initialise themselves from the matching properties. If those came back already scaled, a bar could show 0.4 and then save 0.4 as the music volume, and the master would be applied a second time on the next read. The two properties have to keep meaning the player's own choice for each channel.

So the scaled result needs its own pair of read-only properties, MusicOutput and SoundOutput. While I'm giving playback code one number to use, it makes sense for that number to respect the on/off flag as well. MusicPlayer already does this combination itself, multiplying by the music volume or by zero depending on MusicEnabled, while TrainSound assigns SoundVolume to its source directly. Whether something else silences that source when sound is off still has to be checked, but a single value with the rule built in leaves less room for such differences.

The rule itself is the same for both channels: zero when the flag is off, otherwise the channel volume times the master. I put it in one small private helper that takes the flag and the volume, so the two properties cannot drift apart. It reads masterVolume directly, which is safe because both properties call Load first. With music disabled, volume 0.8 and master 0.5, MusicOutput is 0, and it returns to 0.4 once music is enabled again.

Loading follows the existing pattern. The new key gets a fallback of 1f and the value is clamped to 0..1, like the two volumes beside it in ReadPrefs. That fallback matters for existing players too: their prefs have no such key, so they get a master of 1, and the outputs equal their stored volumes for any channel that is on. No existing key changes its name or meaning, so saved settings carry over as they are.

SetMasterVolume calls Load before it touches the field. If it didn't, a call made before any other access would set the field and then lose it when the first getter triggered ReadPrefs, except that the saved value would happen to repair it. I'd rather not lean on that, and the comparison with the previous value only makes sense after loading anyway. The setter clamps, stores and saves on each call, including when the value is the same.

Then there is notification. MusicChanged and SoundChanged are documented as raised by SetMusicEnabled and SetSoundEnabled, also when the value stays the same. Raising both of them for a master change would stretch that contract, and the bars subscribe to them with HandleMusicChanged and HandleSoundChanged, which probably refresh state that has nothing to do with the master. A separate event, MasterVolumeChanged, keeps the present subscribers undisturbed. It is needed because some code probably pushes volumes once rather than reading them all the time, such as the GlobalSoundController call that passes MusicVolume to a mixer.

Unlike the two older events, this one fires only when the clamped value differs from the current one. A future slider would both call the setter from its change handler and listen for the event, and staying silent on an equal value stops the two from calling each other without end. For instance, with the master at 1, SetMasterVolume(1.5f) clamps to 1, saves it and raises nothing, while SetMasterVolume(0.5f) raises the event once. The field already holds the new value by then, so a handler that reads the outputs sees the new levels.

There are two limits I want written in the comments. The event covers the master only, so a listener that cares about every change in the output must also follow the flags and read the volumes when it uses them. And ReadPrefs replaces the master in memory without raising the event, as it does for the other values it loads. NMenu calls ReadPrefs, and I don't want that call to start triggering handlers.

Existing callers need no change to keep working. Nothing they read or call gets a different result, which also means that the master is not audible until playback code moves to the outputs. MusicPlayer can replace its conditional with MusicOutput directly. For the mixer and the train sounds, somebody has to check that the same audio does not pass through both a scaled source and a scaled mixer group, or the master would count twice. That is a decision for those classes, so I leave it out here.

A test should start from cleared prefs and expect a master of 1 with both outputs at 1. It should then set 0.8, 0.4 and a master of 0.5, and compare outputs of 0.4 and 0.2 within a small tolerance while the stored volumes stay put. Disabling music should give a MusicOutput of 0 and leave SoundOutput alone. Values of -1 and 2 should clamp to 0 and 1. Finally, the master should survive a ReadPrefs, and the event count should rise on a real change and stay still on a repeated value.

@@ -11,12 +11,19 @@
     const string SoundVolumeKey = "SoundVolume";
     const string MusicEnabledKey = "MusicEnabled";
     const string SoundEnabledKey = "SoundEnabled";
+    const string MasterVolumeKey = "MasterVolume";
 
     /// <summary>
     /// Raised by SetMusicEnabled and SetSoundEnabled, also when the value does not change.
     /// </summary>
     public static event Action MusicChanged;
     public static event Action SoundChanged;
+
+    /// <summary>
+    /// Raised by SetMasterVolume, only when the value does change. MusicOutput and SoundOutput
+    /// can both differ afterwards. ReadPrefs and the other setters do not raise it.
+    /// </summary>
+    public static event Action MasterVolumeChanged;
 
     /// <summary>
     /// Which test level WayController builds: NGameMenu's next level button toggles it between
@@ -27,6 +34,7 @@
     static bool loaded;
     static float musicVolume = 1f;
     static float soundVolume = 1f;
+    static float masterVolume = 1f;
     static bool musicEnabled = true;
     static bool soundEnabled = true;
 
@@ -73,12 +81,57 @@
     }
 
     /// <summary>
+    /// 0..1, the overall volume on top of music and sound; a first start has it full.
+    /// MusicVolume and SoundVolume do not include it, MusicOutput and SoundOutput do.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get
+        {
+            Load();
+            return masterVolume;
+        }
+    }
+
+    /// <summary>
+    /// 0..1, the level to play music at: the music volume scaled by the master volume, or 0
+    /// while music is off. The volume bars should show MusicVolume instead.
+    /// </summary>
+    public static float MusicOutput
+    {
+        get
+        {
+            Load();
+            return Output(musicEnabled, musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// 0..1, the level to play sounds at: the sound volume scaled by the master volume, or 0
+    /// while sound is off. The volume bars should show SoundVolume instead.
+    /// </summary>
+    public static float SoundOutput
+    {
+        get
+        {
+            Load();
+            return Output(soundEnabled, soundVolume);
+        }
+    }
+
+    static float Output(bool enabled, float volume)
+    {
+        return enabled ? volume * masterVolume : 0f;
+    }
+
+    /// <summary>
     /// Loads the saved values again, replacing the ones in memory.
     /// </summary>
     public static void ReadPrefs()
     {
         musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
         soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumeKey, 1f));
         musicEnabled = PlayerPrefs.GetInt(MusicEnabledKey, 1) != 0;
         soundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, 1) != 0;
         loaded = true;
@@ -120,6 +173,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Sets and saves the overall volume; the music and sound volumes keep their values. The
+    /// event comes only for a new value, so a bar may listen to it and also call this from its
+    /// own change handler.
+    /// </summary>
+    public static void SetMasterVolume(float value)
+    {
+        Load();
+        float newVolume = Mathf.Clamp01(value);
+        bool changed = newVolume != masterVolume;
+        masterVolume = newVolume;
+        PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+        PlayerPrefs.Save();
+
+        Action handlers = MasterVolumeChanged;
+        if (changed && handlers != null)
+        {
+            handlers();
+        }
+    }
+
     static void Load()
     {
         if (!loaded)
